The example host always runs every job group in one fixed pass: rewards, chests, camps, the routed-RPC guard, and the whole site sequence. Anyone checking one area has to run and read through all of them. The host should accept job group names on the command line and run only those groups. With no arguments it should run everything, exactly as it does today. A misspelt name should stop the run at once with a clear message listing the valid groups, not quietly do nothing.

Today the host's top-level statements do three things. First they set up the stand-in world and create the plug-in, which runs Init. Then they print what Init registered, step three frames and print the respawn migration values. Finally they call every job in a fixed order. Nothing reads `args`, so the only way to narrow a run is to comment lines out. The jobs fall into clear clusters: `Jobs.Reward` with `RewardJobs.Nested`, the two chest calls, the two camp calls, the guard pair that saves and restores `ZRoutedRpc.instance` around itself, and a long tail that starts with `SiteJobs.Reset()` and passes its `proxy` from job to job.

I want those clusters to become named groups that can be picked from the command line: reward, chest, camp, guard and site. The groups follow the code's own seams rather than giving each call its own switch. The site tail cannot be split safely. Almost every call there takes the same `proxy`, `ContentsJobs.Inspect` takes the result of `HoldJobs.Hold(proxy)`, and the calls that take no proxy (`FenceJobs.Fence`, `SweepJobs.Sweep`, `ContentsJobs.Small`) sit between the others. They probably depend on the state the earlier steps leave behind. Keeping the tail as one group keeps its order and its shared state as they are. The guard pair likewise keeps the router save and restore inside its group, so `ZRoutedRpc.instance` is still put back before anything later runs.

The setup, the settings and patch listing, the three update frames, the migration line and the shutdown stay outside any group. They are the loader's part and always run. That way the final "ended" line still reports the ledger undoing Init, whichever groups ran.

The check on the arguments happens first, before the listener, the config directory or the plug-in exist. Names are lower-cased so "Site" and "site" both work. Any name outside the five groups prints "unknown job groups: …; known: reward, chest, camp, guard, site". The run then sets `Environment.ExitCode` to 1 and returns. In top-level statements a plain `return;` keeps the synthesized entry point void, so the normal path needs no other change. A bad name then leaves no temp config directory behind and never creates the plug-in. A small local function, `Selected`, answers true for every group when no names were given and otherwise only for the named ones. A line before the jobs prints which groups will run, either "all" or the chosen list in their fixed order, so the output says what was skipped.

The order of the groups does not follow the order of the arguments. Running `site reward` still runs reward first and site second, because the calls stay where they are and only gain a condition. Repeated names fold together because they go into a hash set. Moving the site calls and the `router` local inside blocks scopes `proxy` and `router` to their groups. Neither is used after the jobs, so the shutdown lines are unaffected.

For example, with no arguments the set is empty. `Selected` is true everywhere, the host prints "job groups: all" and then the same job output as now, in the same order. With the single argument `camp`, the setup, frames and migration line appear as before. Then "job groups: camp" is printed, only `Jobs.CampRespawn(ZDOMan.instance)` and `Jobs.CampRules()` run, and the shutdown line follows. With `chests`, nothing is set up, one line reports the unknown group and the known ones, and the exit code is 1.

A check of this should cover four things: the no-argument run matches today's output apart from the new "job groups: all" line, a single group runs only its own calls, a mixed-case name is accepted, and an unknown name exits with code 1 before any setup output appears.

@@ -1,5 +1,6 @@
 // Example host: the loader's part only. It builds the game stand-in's world, creates the plug-in
 // as BepInEx would (Awake runs Init), prints what Init registered, and calls Update each frame.
+// Arguments name the job groups to run (reward, chest, camp, guard, site); none runs them all.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -7,6 +8,17 @@
 using CyriBex.Dungeons;
 using HarmonyLib;
 using UnityEngine;
+
+var groups = new[] { "reward", "chest", "camp", "guard", "site" };
+var only = args.Select(a => a.ToLowerInvariant()).ToHashSet();
+var unknown = only.Except(groups).ToArray();
+if (unknown.Length > 0)
+{
+    Console.WriteLine($"unknown job groups: {string.Join(", ", unknown)}; known: {string.Join(", ", groups)}");
+    Environment.ExitCode = 1;
+    return;
+}
+bool Selected(string group) => only.Count == 0 || only.Contains(group);
 
 BepInEx.Logging.Logger.Listener = Console.WriteLine;
 BepInEx.Paths.ConfigPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "dungeons-host-" + Environment.ProcessId);
@@ -29,29 +41,46 @@
 
 var config = plugin.Config;
 Console.WriteLine($"respawn migration: camp days {config[new("Settings", "respawn_camp_days")].GetSerializedValue()}, dungeon days {config[new("Settings", "respawn_dungeon_days")].GetSerializedValue()}");
-Jobs.Reward();
-RewardJobs.Nested();
-Jobs.ChestRefill();
-Jobs.ChestRules();
-Jobs.CampRespawn(ZDOMan.instance);
-Jobs.CampRules();
-var router = ZRoutedRpc.instance;
-GuardJobs.Guard(() => update.Invoke(plugin, null));
-GuardJobs.Routes();
-ZRoutedRpc.instance = router;
-var proxy = SiteJobs.Reset();
-ReturnJobs.Return(proxy);
-SwapJobs.Swap(proxy);
-FenceJobs.Fence();
-MapJobs.Notes(proxy);
-HoldJobs.Countdown(proxy);
-SweepJobs.Sweep();
-OccupancyJobs.Occupancy(proxy);
-AdmissionJobs.Admission(proxy);
-ContentsJobs.Inspect(proxy, HoldJobs.Hold(proxy));
-ContentsJobs.Small();
-ExitJobs.Exit(proxy);
-UnknownJobs.Unknown(proxy);
+Console.WriteLine($"job groups: {(only.Count == 0 ? "all" : string.Join(", ", groups.Where(Selected)))}");
+if (Selected("reward"))
+{
+    Jobs.Reward();
+    RewardJobs.Nested();
+}
+if (Selected("chest"))
+{
+    Jobs.ChestRefill();
+    Jobs.ChestRules();
+}
+if (Selected("camp"))
+{
+    Jobs.CampRespawn(ZDOMan.instance);
+    Jobs.CampRules();
+}
+if (Selected("guard"))
+{
+    var router = ZRoutedRpc.instance;
+    GuardJobs.Guard(() => update.Invoke(plugin, null));
+    GuardJobs.Routes();
+    ZRoutedRpc.instance = router;
+}
+// The site jobs share one proxy and build on each other's state, so they run as one group.
+if (Selected("site"))
+{
+    var proxy = SiteJobs.Reset();
+    ReturnJobs.Return(proxy);
+    SwapJobs.Swap(proxy);
+    FenceJobs.Fence();
+    MapJobs.Notes(proxy);
+    HoldJobs.Countdown(proxy);
+    SweepJobs.Sweep();
+    OccupancyJobs.Occupancy(proxy);
+    AdmissionJobs.Admission(proxy);
+    ContentsJobs.Inspect(proxy, HoldJobs.Hold(proxy));
+    ContentsJobs.Small();
+    ExitJobs.Exit(proxy);
+    UnknownJobs.Unknown(proxy);
+}
 
 // The loader disables and destroys the plug-in on exit; the module's ledger undoes what Init did.
 typeof(DungeonsPlugin).GetMethod("OnDisable", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(plugin, null);
